A knitting element item can end up without usable module data for several reasons: the module has none, the telegram describes some other item type, the XML is damaged, or the module object refuses the content. Today ModuleData returns null for most of these and throws for damaged XML, so a caller cannot explain to the user what went wrong and can be caught out by an exception from a property read. Callers need to learn which case applies, with a short explanation. ModuleData should return null for damaged XML too. The telegram format must stay as it is.

ModuleData is the only way to get a module object out of this item, and it has just two ways of saying no. If the stored string is null or empty, it returns null. If the string parses but Load answers false, it also returns null. Those two situations mean quite different things: the first is an element without content, the second is content that this program could not take in.

The third outcome is harsher. The getter hands the string straight to YElement.Parse with nothing around it, so text that is not well-formed XML leaves the getter as an XmlException. A property that already uses null for "no data" should not have a second failure channel that its summary never mentions. That summary only says that it gets the module data.

There is a fourth case, hidden in the telegram constructor. When the type is missing, unparsable or not KnittingElement, the constructor returns early and leaves the data at its default. Later, ModuleData returns null, exactly as it does for a real knitting element whose module had nothing to serialize. The information that the telegram was wrong is gone by then, because nothing on the item remembers it.

So the cause is that the reason is known at each decision point and then thrown away. The cure is to keep it. I want one method, LoadModuleData, that does the whole conversion and returns a small result holding a status, the module object and a detail text. The statuses are Missing, WrongItemType, Malformed, Rejected and Loaded, one for each outcome the code can already tell apart.

ModuleData then becomes a thin read of that result. Its name and type have to stay, since the repository provider view model takes the item and reads this property directly. It still returns an object when loading works and null when there is no data or when Load refuses. The one difference a caller notices is that damaged XML now gives null instead of an exception. That caller can already be given null today, so it probably copes with it, but its handling is worth checking before relying on this.

I considered leaving the exception in ModuleData and only adding the new method beside it. That would keep two behaviours for the same stored text and two copies of the parsing steps. I also considered a separate last-error property filled in by the getter, but then a read would change the item, and the error would only be valid after another property had been read. A returned result has neither problem.

I only catch XmlException, and only around the parse. That is the exception the parser uses for text that is not well-formed, and its message normally carries the line and position, which is just what the detail should hold. If the dependency factory or Load itself throws, that is a different kind of fault, and it should keep travelling up as it does now. A broad catch would label a configuration mistake as bad module data.

For the wrong type I keep the text that the telegram carried, in a private field set just before the early return. Null in that field means the telegram was accepted or the item came from a live module. Because a missing type may well come back as null from the telegram, I store an empty string in that case, so it still counts as a rejected telegram. The detail can then quote what was found next to the expected type.

Some example values make the difference plain. With SerializedKnittingElementData set to "<ModuleData", the getter today throws XmlException; afterwards ModuleData is null and LoadModuleData reports Malformed with the parser's message. With an empty string, ModuleData is null before and after, and the new method reports Missing, or WrongItemType if the telegram had been turned away. A string of one space is not empty, so it reaches the parser, throws today, and becomes Malformed.

The order of the checks matters because the serialized string has a public setter. Someone could take an item built from a rejected telegram and then assign valid XML to it. Today ModuleData loads that XML, and it must go on doing so. I therefore look at the rejected type only when there is no text to parse, rather than letting it veto the load at the start.

The telegram needs no new field. GetTelegram writes the item's own type and the XML, and I leave its content alone, because the other side of the exchange depends on it. The consequence is that WrongItemType does not travel: an item from a rejected telegram, written out and read in again, comes back as an ordinary knitting element without data and reports Missing. That is acceptable, since the reason belongs to the reading of one particular telegram, but it deserves a comment where the telegram is written.

In CreateAsync the behaviour is already right. When the module delivers no data, the string stays null, and that is what Missing stands for. Only the comment there has to mention the new status, and the description at the top of the file should point to LoadModuleData as the place to ask for a reason.

The conversion still runs on every call, as the getter does now, and each success produces a fresh object from the factory. A caller that wants both the object and the reason should therefore call LoadModuleData once and use the result, not read ModuleData first and ask afterwards. The result makes that easy, because it carries the object as well, and the method's documentation says so.

A test should pin each status together with ModuleData: null and empty text, a telegram of another type, a telegram with no type at all, truncated XML, XML for which a substitute IModuleData answers false, and XML for which it answers true. In the first five groups ModuleData must be null and Detail must hold some text; in the last, the object must be there and Detail empty. Two more cases are worth having: valid XML assigned after a rejected telegram loads, and an exception thrown by Load still reaches the caller.

@@ -3,8 +3,9 @@
  * data as an XML string. CreateAsync reads a live module, serializes its module data with the
  * latest storage schema and chooses a translated name for firmware modules. GetTelegram writes the
  * type, id, parent id, name and XML, and the telegram constructor reads them back. ModuleData
- * parses the XML into a module object when it is read. Instances come only from the telegram
- * constructor or CreateAsync, because the parameterless constructor is private.
+ * parses the XML into a module object when it is read and is null if that is not possible;
+ * LoadModuleData does the same work and also tells the reason. Instances come only from the
+ * telegram constructor or CreateAsync, because the parameterless constructor is private.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,45 @@
 namespace KnitExplorer.RepositoryProviderViewModels.Helpers;
 
 /// <summary>
+/// Outcome of turning the serialized data of a knitting element into a module object
+/// </summary>
+internal enum KnittingElementDataStatus
+{
+    /// <summary>The item carries no serialized data</summary>
+    Missing,
+    /// <summary>The item comes from a telegram that does not describe a knitting element</summary>
+    WrongItemType,
+    /// <summary>The serialized data is not well-formed XML</summary>
+    Malformed,
+    /// <summary>The XML is well-formed, but the module object did not accept it</summary>
+    Rejected,
+    /// <summary>The module object is available</summary>
+    Loaded
+}
+
+/// <summary>
+/// Module object of a knitting element, or the reason why there is none
+/// </summary>
+internal sealed class KnittingElementDataResult
+{
+    public KnittingElementDataResult(KnittingElementDataStatus status, IModuleData moduleData, string detail)
+    {
+        Status = status;
+        ModuleData = moduleData;
+        Detail = detail;
+    }
+
+    /// <summary>Gets the outcome</summary>
+    public KnittingElementDataStatus Status { get; }
+
+    /// <summary>Gets the module object; null unless the status is Loaded</summary>
+    public IModuleData ModuleData { get; }
+
+    /// <summary>Gets a short explanation of the failure; empty if the status is Loaded</summary>
+    public string Detail { get; }
+}
+
+/// <summary>
 /// Server item representation of a knitting element
 /// </summary>
 internal class SlimKnittingElementItem : SlimBaseItem
@@ -39,7 +79,9 @@
             itemType != RepositoryItemType.KnittingElement)
         {
             // A missing, unparsable or non-KnittingElement type leaves Id, ParentId, Name and the
-            // data at their defaults and skips ReadAdditional.
+            // data at their defaults and skips ReadAdditional. The type text is kept, so that
+            // LoadModuleData can tell this item from a knitting element without data.
+            rejectedItemType = telegram[RepositoryItemProperties.RepositoryType] ?? string.Empty;
             return;
         }
 
@@ -89,7 +131,7 @@
         schema.LoadLatestSchema();
 
         // With no module data, SerializedKnittingElementData stays null, so ModuleData later
-        // returns null.
+        // returns null and LoadModuleData reports Missing.
         IModuleData moduleData = await module.GetModuleDataAsync();
         if (moduleData != null)
         {
@@ -125,7 +167,8 @@
     internal override Telegram GetTelegram()
     {
         // The module XML goes under TagKnittingElementData, the key the telegram constructor reads
-        // back.
+        // back. The reason for a rejected telegram is not written: such an item reads back as a
+        // knitting element whose data is Missing.
         Telegram telegram = new()
         {
             [RepositoryModuleProperties.RepositoryType] = RepositoryItemType.ToString(),
@@ -149,26 +192,49 @@
     public string SerializedKnittingElementData { get; set; }
 
     /// <summary>
-    /// Gets the module data <see cref="IModuleData"/>
-    /// </summary>
-    public Phx.Components.Data.PatternData.KnittingElements.IModuleData ModuleData
-    {
-        get
-        {
-            // Parses the stored XML on every read; an empty or null string returns null without
-            // parsing.
-            if (!string.IsNullOrEmpty(SerializedKnittingElementData))
+    /// Gets the module data <see cref="IModuleData"/>, or null if it is missing or cannot be
+    /// loaded; <see cref="LoadModuleData"/> tells the reason
+    /// </summary>
+    public Phx.Components.Data.PatternData.KnittingElements.IModuleData ModuleData => LoadModuleData().ModuleData;
+
+    /// <summary>
+    /// Turns the serialized data into a module object. The XML is parsed on every call, so use the
+    /// returned object instead of reading <see cref="ModuleData"/> as well.
+    /// </summary>
+    /// <returns>The module object, or the reason why there is none</returns>
+    public KnittingElementDataResult LoadModuleData()
+    {
+        if (string.IsNullOrEmpty(SerializedKnittingElementData))
+        {
+            // The rejected type only matters without data, because the data can be set later.
+            if (rejectedItemType != null)
             {
-                var xElement = System.Xml.Linq.YElement.Parse(SerializedKnittingElementData);
-                var data = DependencyInjectionFactory.GetInstance<Phx.Components.Data.PatternData.KnittingElements.IModuleData>();
-                // A false result from Load yields null rather than a partly loaded object.
-                if (data.Load(xElement))
-                {
-                    return data;
-                }
+                return new KnittingElementDataResult(KnittingElementDataStatus.WrongItemType, null,
+                    $"Expected item type '{RepositoryItemType.KnittingElement}', but the telegram has '{rejectedItemType}'.");
             }
-            return null;
-        }
+            return new KnittingElementDataResult(KnittingElementDataStatus.Missing, null,
+                $"The knitting element '{Name}' ({Id}) has no module data.");
+        }
+
+        System.Xml.Linq.YElement xElement;
+        try
+        {
+            xElement = System.Xml.Linq.YElement.Parse(SerializedKnittingElementData);
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            return new KnittingElementDataResult(KnittingElementDataStatus.Malformed, null, ex.Message);
+        }
+
+        var data = DependencyInjectionFactory.GetInstance<IModuleData>();
+        // A false result from Load yields no object rather than a partly loaded one.
+        if (!data.Load(xElement))
+        {
+            return new KnittingElementDataResult(KnittingElementDataStatus.Rejected, null,
+                $"The module data of the knitting element '{Name}' ({Id}) was not accepted.");
+        }
+
+        return new KnittingElementDataResult(KnittingElementDataStatus.Loaded, data, string.Empty);
     }
 
     #endregion // KnittingElement Data
@@ -179,6 +245,11 @@
     /// Telegram key for the module XML; the writer and the reader must agree on this text.
     /// </summary>
     private static string TagKnittingElementData = "_Tag_KnittingElementData_";
+
+    /// <summary>
+    /// Type text of a telegram that was not accepted, empty if it had none; null for all other items.
+    /// </summary>
+    private readonly string rejectedItemType;
 
     #endregion // Attributes
 }
